The proof-test set points for steps 1 and 4 are meant to behave alike, and so are the two read currents, but each pair is written out in full twice. The four pass/fail verdict fields without dependencies repeat one description four times. A change to a tolerance, range or default must be copied by hand, and a missed copy compiles silently. Each group should have one common description, with every field stating only what is its own. Every field must keep its present attributes, values, identifiers and order. The "above" set point keeps its own description.

The attribute methods here each return an array of decorators that describes one data object. For three groups of fields, that array is the same thing typed out again. SILProof_SetPoint1_1_Attrs and SILProof_SetPoint4_1_Attrs have nine entries each, SILProof_ReadOutputCurrent1_1_Attrs and SILProof_ReadOutputCurrent4_1_Attrs have ten each, and the three result pages plus SILProof_MaxToleratedDeviationD_1_Attrs have seven each.

The present comments already admit the cost. The one on the step-1 set point says that an edit to one of the two should usually be carried over to the other to keep steps 1 and 4 alike. That is a rule held only by a reader's memory. Nothing in the type system ties the arrays together, so the steps can drift apart without any sign at build time.

A concrete case is the 0.00001f passed with FloatMinMaxRule. If someone loosens it for the step-4 set point and forgets step 1, both methods still compile and the two steps validate differently. The same holds for the 0.0f to 25.0f range on the read currents and for the default 33117 on the verdicts, where four places have to agree.

What I want is one place per group that holds the shared entries, with each attribute method handing over only its own parts. For a set point those are the help page, the unit identifier, the global dependency type with its names, and the label key, identifier and text. A read current adds the far-value dependency type and names. A verdict differs only in the three label values.

I consider going further and passing just a step number, building strings such as the approached-level name from it. I reject that. The dependency lists link fields by name as plain strings, and a search for a full field name is the only practical way to find its uses before a rename. Concatenated names would hide those uses, so the complete literals stay in the method of the field they belong to.

The generated-looking identifiers are another reason not to derive anything. The two set points use unit identifiers that look the same at a glance but are not: step 4 starts with 73741e42 and step 1 with 73741b42. The read currents differ inside the last group, 6c585e456aab against 6c555e456aab. They are probably lookup keys for the text resources, so I treat each as data of its field and pass it through unchanged rather than unify them.

One builder with optional switches for all three groups is also possible, but it would be harder to read than the arrays it replaces. The set points begin with DeviceReadableWritableAttribute and end with UserLevelValidityAttribute, while the read currents begin with NotVisibleAttribute and end with UserLevelAttribute and carry a range. Three small private static methods, each returning a literal array, keep the result visible in one glance.

The "above" set point stays out of this. It has a default value as an extra entry, and admitting it would need a nullable argument and a conditional entry in the middle of an otherwise fixed array. For one field that is a poor trade, so I note in the builder's comment that it keeps its own array.

Take the step-4 set point as an example. Today its provider yields nine decorators, with the help page SILProof_SetPoint4_1_1.html third, the mA unit fifth, FloatMinMaxRule with 0.00001f sixth and the label "Setpoint 4" eighth. Under the new lines the method passes that page, its 73741e42 identifier, SILProof_SetPoint4_1_GlobalDep with the same three names, and SetpointX_4 with its identifier and text. The builder puts each into the same position, so the nine decorators come out in the same order with the same values.

For a verdict, SILProof_ResultPageC6_1_Attrs today returns seven entries with default 33117 and the label "Result" under the identifier 865c5547-9c54-4665-435b-57766d8b969a. Afterwards it passes Result, that identifier and the text, and receives the same seven. The deviation verdict passes MaxToleratedDeviationX and a label text that ends in a space; I keep that trailing space, because trimming it would alter a displayed text and is no part of this job.

Each call must still give fresh decorator instances, since the objects may hold state once attached to a data object. The builders therefore allocate their arrays on every call and store nothing in static fields. The name lists are also created at each call site, so no two data objects end up sharing a list through this arrangement. Holding one static array per group would be shorter but would change that.

Compatibility looks simple. The existing attribute methods keep their names, their empty parameter lists and their return type, so they still fit as method groups for AttributesProvider. The container is a partial class whose other parts declare constructors and many attribute arrays, so I give the three new methods a SILProof prefix in the name to make a clash unlikely. The dependency types are passed as global::System.Type, fully qualified in the manner of the surrounding code, so no using directive is needed.

The weak spot is the run of string parameters: swapping a label key and a label identifier would compile. I limit that by grouping the arguments on lines by meaning, with the help page and unit first, then the dependencies, then the label in the same key, identifier, text order that ConstantLabelAttribute already uses. Comments need care too. The advice to carry changes across by hand is no longer right, and the file header should say where the shared descriptions live.

A test should invoke the provider for each of the eight fields and pin the decorator count, the type at each position, and the argument values where the attributes expose them, above all the unit and label identifiers for steps 1 and 4. It should also call one provider twice and check that the two arrays and their elements are distinct instances. Whether the attributes expose enough for the value checks still has to be checked; the counts and types can be asserted in any case.

@@ -8,6 +8,9 @@
  * test-procedure selector. The read-current fields also list their step's deviation and set point.
  * The compiler does not check these strings, so renaming a field means updating every list that
  * spells its name.
+ * The step-1 and step-4 set points share one builder method, the step-1 and step-4 read currents
+ * another, and the verdict fields without dependencies a third. The attribute methods of these
+ * fields pass in only what is particular to the field.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x
 {
@@ -118,21 +121,9 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SILProof_SetPoint4_1_Attrs()
         {
-            // Unlike the read-current and approached-level methods, this array begins with
-            // DeviceReadableWritableAttribute(true, false); the set point, deviation, result and
-            // help-parameter arrays here all carry it.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SILProof_SetPoint4_1_1.html"),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "mA_mA","73741e42-6c92-7a47-09f4-f82412002b32",         "mA", "UNIT"),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SILProof_SetPoint4_1_GlobalDep), new string[] {"SILProof_ApproachedLevel4_1","SILProof_SelectTestProcedure_1","SILProof_SimulationLevel4_1"}),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SetpointX_4", "daae6814-9642-6f59-7770-758163857981", "Setpoint 4", "no description available"),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-            };
+            return BuildSILProofSetPointAttrs("SILProof_SetPoint4_1_1.html", "73741e42-6c92-7a47-09f4-f82412002b32",
+                typeof(SILProof_SetPoint4_1_GlobalDep), new string[] {"SILProof_ApproachedLevel4_1","SILProof_SelectTestProcedure_1","SILProof_SimulationLevel4_1"},
+                "SetpointX_4", "daae6814-9642-6f59-7770-758163857981", "Setpoint 4");
         }
         /// <summary>
         /// Decorators for the hidden step-4 read current. The range attribute bounds it to 0.0 to
@@ -143,21 +134,10 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SILProof_ReadOutputCurrent4_1_Attrs()
         {
-            // The array holds two separate DependencyAttribute entries, one per dependency type.
-            // Merging their name lists would attach every name to a single dependency class.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SILProof_ReadOutputCurrent4_1_1.html"),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(0.0f, 25.0f),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "mA_mA","ba705f57-7ea8-7f78-6e63-6c585e456aab","mA", "UNIT"),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SILProof_ReadOutputCurrent4_1_GlobalDep), new string[] {"SILProof_ApproachedLevel4_1","SILProof_SelectTestProcedure_1","SILProof_SimulationLevel4_1"}),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SILProof_ReadOutputCurrent4_1_FarValueDep), new string[] {"SILProof_MaxToleratedDeviation4_1","SILProof_SetPoint4_1"}),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ReadOutputCurrentX_4", "4e3e25ed-fac9-f9e8-f9d5-b6faa0d5afd6", "Read output current 4", "no description available"),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1)
-            };
+            return BuildSILProofReadOutputCurrentAttrs("SILProof_ReadOutputCurrent4_1_1.html", "ba705f57-7ea8-7f78-6e63-6c585e456aab",
+                typeof(SILProof_ReadOutputCurrent4_1_GlobalDep), new string[] {"SILProof_ApproachedLevel4_1","SILProof_SelectTestProcedure_1","SILProof_SimulationLevel4_1"},
+                typeof(SILProof_ReadOutputCurrent4_1_FarValueDep), new string[] {"SILProof_MaxToleratedDeviation4_1","SILProof_SetPoint4_1"},
+                "ReadOutputCurrentX_4", "4e3e25ed-fac9-f9e8-f9d5-b6faa0d5afd6", "Read output current 4");
         }
         /// <summary>
         /// Decorators for the installed-device question. Unlike the other flags here, it has no
@@ -180,25 +160,41 @@
             };
         }
         /// <summary>
-        /// Decorators for the hidden step-1 set point. It mirrors SILProof_SetPoint4_1_Attrs entry
-        /// for entry, except for the step-1 names in the dependency list, the help page and the
-        /// label key SetpointX_1. An edit to one of the two should usually be carried over to the
-        /// other to keep steps 1 and 4 alike.
+        /// Decorators for the hidden step-1 set point. It has the same entries as
+        /// SILProof_SetPoint4_1_Attrs, because both come from BuildSILProofSetPointAttrs. Only the
+        /// help page, the unit identifier, the step-1 dependency and the label with the key
+        /// SetpointX_1 are its own.
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SILProof_SetPoint1_1_Attrs()
         {
-            // The order is the same as in the step-4 set point. The FloatMinMaxRule constraint
-            // sits before the dependency, and UserLevelValidityAttribute closes the list.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SILProof_SetPoint1_1_1.html"),
+            return BuildSILProofSetPointAttrs("SILProof_SetPoint1_1_1.html", "73741b42-6c92-7a47-09f4-f82412002b32",
+                typeof(SILProof_SetPoint1_1_GlobalDep), new string[] {"SILProof_ApproachedLevel1_1","SILProof_SelectTestProcedure_1","SILProof_SimulationLevel1_1"},
+                "SetpointX_1", "daab6811-9642-6f59-7770-758163857981", "Setpoint 1");
+        }
+        /// <summary>
+        /// Builds the decorators shared by the step-1 and step-4 set points. A change made here
+        /// reaches both steps. The dependency names are passed in as full literals, so a search for
+        /// a field name still finds every list that spells it. The "above" set point also carries a
+        /// default value and therefore keeps its own array.
+        /// </summary>
+        private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildSILProofSetPointAttrs(
+            string helpPage, string unitId,
+            global::System.Type globalDep, string[] globalDepNames,
+            string labelKey, string labelId, string labelText)
+        {
+            // Unlike the read-current array, this one begins with
+            // DeviceReadableWritableAttribute(true, false). The FloatMinMaxRule constraint sits
+            // before the dependency, and UserLevelValidityAttribute closes the list.
+            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+            {
+                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
+                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpPage),
                 new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "mA_mA","73741b42-6c92-7a47-09f4-f82412002b32",         "mA", "UNIT"),
+                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "mA_mA", unitId, "mA", "UNIT"),
                 new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SILProof_SetPoint1_1_GlobalDep), new string[] {"SILProof_ApproachedLevel1_1","SILProof_SelectTestProcedure_1","SILProof_SimulationLevel1_1"}),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SetpointX_1", "daab6811-9642-6f59-7770-758163857981", "Setpoint 1", "no description available"),
+                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(globalDep, globalDepNames),
+                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"),
                 new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
             };
         }
@@ -210,20 +206,35 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SILProof_ReadOutputCurrent1_1_Attrs()
         {
-            // The global dependency lists SILProof_ApproachedLevel1_1,
-            // SILProof_SelectTestProcedure_1 and SILProof_SimulationLevel1_1, matching the step-1
-            // set point list name for name.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SILProof_ReadOutputCurrent1_1_1.html"),
+            return BuildSILProofReadOutputCurrentAttrs("SILProof_ReadOutputCurrent1_1_1.html", "ba705f57-7ea8-7f78-6e63-6c555e456aab",
+                typeof(SILProof_ReadOutputCurrent1_1_GlobalDep), new string[] {"SILProof_ApproachedLevel1_1","SILProof_SelectTestProcedure_1","SILProof_SimulationLevel1_1"},
+                typeof(SILProof_ReadOutputCurrent1_1_FarValueDep), new string[] {"SILProof_MaxToleratedDeviation1_1","SILProof_SetPoint1_1"},
+                "ReadOutputCurrentX_1", "4e3e25ea-fac9-f9e8-f9d5-b6fa9dd5afd6", "Read output current 1");
+        }
+        /// <summary>
+        /// Builds the decorators shared by the step-1 and step-4 read currents, including the 0.0
+        /// to 25.0 mA range. The caller passes the global and the far-value dependency separately,
+        /// each with its own name list.
+        /// </summary>
+        private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildSILProofReadOutputCurrentAttrs(
+            string helpPage, string unitId,
+            global::System.Type globalDep, string[] globalDepNames,
+            global::System.Type farValueDep, string[] farValueDepNames,
+            string labelKey, string labelId, string labelText)
+        {
+            // The array holds two separate DependencyAttribute entries, one per dependency type.
+            // Merging their name lists would attach every name to a single dependency class.
+            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+            {
+                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
+                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpPage),
                 new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(0.0f, 25.0f),
                 new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "mA_mA","ba705f57-7ea8-7f78-6e63-6c555e456aab",        "mA", "UNIT"),
+                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "mA_mA", unitId, "mA", "UNIT"),
                 new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SILProof_ReadOutputCurrent1_1_GlobalDep), new string[] {"SILProof_ApproachedLevel1_1","SILProof_SelectTestProcedure_1","SILProof_SimulationLevel1_1"}),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SILProof_ReadOutputCurrent1_1_FarValueDep), new string[] {"SILProof_MaxToleratedDeviation1_1","SILProof_SetPoint1_1"}),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ReadOutputCurrentX_1", "4e3e25ea-fac9-f9e8-f9d5-b6fa9dd5afd6", "Read output current 1", "no description available"),
+                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(globalDep, globalDepNames),
+                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(farValueDep, farValueDepNames),
+                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"),
                 new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1)
             };
         }
@@ -275,18 +286,7 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SILProof_ResultPageC6_1_Attrs()
         {
-            // The ResultPageB6, ResultPageC3 and MaxToleratedDeviationD arrays have the same
-            // entries in the same order. Only the label key and identifier differ among them.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {		
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(33117),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(PassedFailedUnknown_ENUM16)),		
-                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Result", "865c5547-9c54-4665-435b-57766d8b969a", "Result", "no description available"),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)		
-            };
+            return BuildSILProofVerdictAttrs("Result", "865c5547-9c54-4665-435b-57766d8b969a", "Result");
         }
         /// <summary>
         /// Decorators for a visible deviation verdict. It is built like the result fields, with the
@@ -295,18 +295,9 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SILProof_MaxToleratedDeviationD_1_Attrs()
         {
-            // Because no DependencyAttribute is present, none of the step inputs named elsewhere
-            // are linked to this verdict through this array.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {		
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(33117),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(PassedFailedUnknown_ENUM16)),		
-                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MaxToleratedDeviationX", "07360e0a-5a4c-560e-5537-d3dfcbf8ddfb", "Max. tolerated deviation < +/- 2% ", "no description available"),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)		
-            };
+            // The shared array has no DependencyAttribute, so none of the step inputs named
+            // elsewhere are linked to this verdict.
+            return BuildSILProofVerdictAttrs("MaxToleratedDeviationX", "07360e0a-5a4c-560e-5537-d3dfcbf8ddfb", "Max. tolerated deviation < +/- 2% ");
         }
         /// <summary>
         /// Decorators for another result field, identical in shape to
@@ -314,18 +305,7 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SILProof_ResultPageB6_1_Attrs()
         {
-            // Same entry order as the other result arrays: readable/writable flag, empty help
-            // link, default, value list, validation rule, label, then user-level validity.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {		
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(33117),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(PassedFailedUnknown_ENUM16)),		
-                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Result", "865c5547-9c53-4665-435b-57766d8b969a", "Result", "no description available"),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)		
-            };
+            return BuildSILProofVerdictAttrs("Result", "865c5547-9c53-4665-435b-57766d8b969a", "Result");
         }
         /// <summary>
         /// Decorators for the hidden step-4 deviation verdict. It combines the result-style
@@ -382,8 +362,18 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SILProof_ResultPageC3_1_Attrs()
         {
-            // The label entry reuses the Result key with its own identifier, so this field shows
-            // the same caption text as the other result fields.
+            return BuildSILProofVerdictAttrs("Result", "865c5547-9c54-4365-435b-57766d8b969a", "Result");
+        }
+        /// <summary>
+        /// Builds the decorators shared by the three result fields and
+        /// SILProof_MaxToleratedDeviationD_1_Attrs. These verdicts have no dependency, and only the
+        /// label key, identifier and text differ among them.
+        /// </summary>
+        private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildSILProofVerdictAttrs(
+            string labelKey, string labelId, string labelText)
+        {
+            // Entry order: readable/writable flag, empty help link, default, value list,
+            // validation rule, label, then user-level validity.
             return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
             {		
                 new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
@@ -391,7 +381,7 @@
                 new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(33117),
                 new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(PassedFailedUnknown_ENUM16)),		
                 new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Result", "865c5547-9c54-4365-435b-57766d8b969a", "Result", "no description available"),
+                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"),
                 new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)		
             };
         }
